When the gold ball is hit, the arcade points popup is supposed to double the shot's points on its own label before fading out. Instead, every step of the doubling is written to the HUD's total points label as "N PTS". The popup keeps showing the undoubled value, and the HUD total briefly shows the shot's doubled points in place of the real total.

The doubling should count up on the popup's points label, in the same "N PTS" form, and end on exactly twice the shot's points. The HUD total label should be left alone.

A later run must not start with the doubled value still on the popup label.

The gold ball stage in StartArcadePtsAnim starts a UIRollUpLabel on m_pointsLabel.gameObject, counting from m_currPoints to m_currPoints * 2 over 0.75 seconds. It hooks RollUpUpdate as onUpdate and RollUpComplete as onComplete. RollUpUpdate, though, writes each value into m_hud.m_totalPoints.text with " PTS" appended, and RollUpComplete is empty.

The roll-up is anchored on the popup's own label, but its output goes to a HUD label that belongs to the running total. The same pattern in FinishArcadePtsAnim shows how the class expects the component to be used. There the roll-up is begun on m_hud.PointsData.gameObject, and RollUpTotalUpdate writes each value back into m_hud.PointsData.text. So the component probably only reports values, and the onUpdate handler is what puts them on screen.

Here the handler names the wrong target. The popup label keeps the text SetTotalPoints gave it and never shows the doubling. Meanwhile the HUD total label shows the shot's points counting up to twice their value, which has nothing to do with the player's real total.

Take a shot worth 150 with the gold ball hit. Today the popup reads "150 PTS" for the whole sequence, and m_hud.m_totalPoints steps up to "300 PTS" while the real total might be, say, 2400. The popup then fades out and FinishArcadePtsAnim rolls PointsData toward CurrentPoints. Whatever the HUD total label showed during the doubling stays until something else writes to it.

After the fix, the popup itself counts from "150 PTS" to "300 PTS" and stops there, and m_hud.m_totalPoints is not touched by this class at all. Without a gold ball nothing changes: no roll-up starts and the label keeps "150 PTS".

I want the popup label to be written in exactly one format wherever it changes. SetTotalPoints already produces "{0} {1}" with "PTS", which gives "150 PTS", the same text the current RollUpUpdate builds by hand. I will pull that formatting into a small private helper. SetTotalPoints, the roll-up update, the completion handler and the reset will all go through it, so the label cannot drift between "N PTS" and some other spelling.

RollUpComplete should not stay empty. A value-driven roll-up may deliver its last onUpdate slightly short of the target, depending on how it samples time. The completion handler should therefore set the label to the exact doubled value.

To do that the class has to remember the target. I will store it in a new private int when the roll-up starts, computed once as m_currPoints * 2 and passed to UIRollUpLabel.Begin as the end value.

I considered writing the doubled number back into m_currPoints instead. I decided against it. m_currPoints is the value the caller set through SetTotalPoints. If a caller ever started a second run without calling SetTotalPoints again, the gold ball would then double an already doubled number.

That leaves one gap. Once a gold ball run ends, the popup label still says "300 PTS". ResetArcadePtsAnim already restores position, height and alphas at the start of every run, but it never touches the label text. So I will have it rewrite the label from m_currPoints as well.

In the normal flow SetTotalPoints is probably called before each run and overwrites the label anyway, so this costs nothing. It only matters when a run starts without a fresh SetTotalPoints. There is one edge case: if SetTotalPoints was never called, m_currPoints is still zero and the label will read "0 PTS" rather than whatever text the scene started with. That matches the value the class actually holds.

The timing stays as it is. The coroutine waits 1 second after starting the roll-up before beginning the fade-out, and the comment there about outlasting the 0.75 second roll-up remains true. FinishArcadePtsAnim, RollUpTotalUpdate and the completion callback are untouched, so the HUD total still rolls from the parsed PointsData value to m_hud.CurrentPoints before the caller hears back.

The one change a caller can notice is on the HUD: m_hud.m_totalPoints no longer receives the popup's doubled shot points during the gold ball stage. If something elsewhere relied on that label being overwritten here, it would have to be checked, but writing a per-shot value into a total label looks like the mistake itself.

A test should run the sequence with SetTotalPoints(150) and goldBallHit true. It should assert that m_pointsLabel ends at "300 PTS" and that m_hud.m_totalPoints keeps its previous text throughout. It should then start a second run without a gold ball and without calling SetTotalPoints again, and check that the popup shows "150 PTS" rather than "300 PTS".

@@ -30,6 +30,7 @@
 
 	private Hud m_hud;
 	private int m_currPoints;
+	private int m_goldBallPoints;
 	private bool m_isTimeBonus;
 	
 	private Action m_pointsAnimCompleteCallback;
@@ -57,7 +58,7 @@
 	public void SetTotalPoints( int points )
 	{
 		m_currPoints = points;
-		m_pointsLabel.text = string.Format("{0} {1}", points, "PTS");
+		SetPointsLabel(points);
 	}
 	
 	/// <summary>
@@ -139,8 +140,9 @@
 		
 		if(goldBallHit)
 		{
-			//Roll up label
-			UIRollUpLabel rollupTween = UIRollUpLabel.Begin(m_pointsLabel.gameObject, m_currPoints, m_currPoints * 2, 0.75f);
+			//Roll up the popup's points label from the shot points to the doubled points
+			m_goldBallPoints = m_currPoints * 2;
+			UIRollUpLabel rollupTween = UIRollUpLabel.Begin(m_pointsLabel.gameObject, m_currPoints, m_goldBallPoints, 0.75f);
 			rollupTween.onComplete 	= RollUpComplete;
 			rollupTween.onUpdate 	= RollUpUpdate;
 		}
@@ -180,12 +182,22 @@
 	//=============================================================================
 	private void RollUpUpdate(object value)
 	{
-		m_hud.m_totalPoints.text = ( ((int)value) ).ToString() + " PTS";
+		// Only the popup's own label doubles. The HUD total is rolled up separately in
+		// FinishArcadePtsAnim.
+		SetPointsLabel((int)value);
 	}
 	
 	//=============================================================================
 	private void RollUpComplete()
 	{
+		// Land exactly on the doubled value even if the last update stopped short of it.
+		SetPointsLabel(m_goldBallPoints);
+	}
+	
+	//=============================================================================
+	private void SetPointsLabel( int points )
+	{
+		m_pointsLabel.text = string.Format("{0} {1}", points, "PTS");
 	}
 	
 	//=============================================================================
@@ -213,6 +225,9 @@
 		m_goldBallSprite.gameObject.SetActive(false);
 		m_pointsContainer.GetComponent<UIWidget>().alpha = 0;
 		m_timeContainer.GetComponent<UIWidget>().alpha = 0;
+		
+		// A gold ball run leaves the doubled value on the label; show the undoubled points again.
+		SetPointsLabel(m_currPoints);
 	}
 	
 	//=============================================================================
